When the client starts and one cloud app fails to load, for instance because its files cannot be downloaded or its appInfo.xml is broken, every app after it in the list is skipped as well. The only trace is a log entry, so the user meets missing functions with no explanation. A failing app should cost only itself: the remaining apps should still load, and the startup step count should still run to its end. As the client opens, the user should be told once which apps failed, by caption, or by instance key where no usable caption exists.

The weakness is in InitAppPlugs, and its own summary states it: one try wraps the whole loop, so an exception on any app logs and skips every app after it. The order of the rows decides who suffers. If the first app is broken, no other app gets its files checked or its notify decoder added to the Radio, although nothing is wrong with the others.

Several quite ordinary things inside the loop can throw. ClientUpdate.DownloadAppPlugFiles probably talks to a server and writes to disk, doc.Load throws on an appInfo.xml that is not well formed, and resolving an IDecoder runs a constructor that belongs to the app. Even the caption lookup for the progress text sits on that path, so if Global.GetLanguageForJson throws on a malformed FCaption, an app that would have loaded fine ends the loop too.

Take three apps A, B and C, where the download for B throws. Under the present lines A is loaded, B throws, control goes to the catch after the loop, and C is never touched. The method returns void, so its caller has no way of knowing that anything happened. With the new lines A loads, B is logged and its name is remembered, C loads, and the user reads a short message naming B.

The step count is affected as well. With two apps TotalStep is 5, and the summary on InitSystemDataInThread promises that menus show 4 and channels show 5. If the first app throws today, CurrStep has only been raised for the common files and that one app, so menus show 3 and channels show 4 of 5. Once the loop runs to its end regardless of failures, CurrStep is raised for every app and the documented numbers hold.

The remedy is a try inside the loop, around the work for a single app. I move that work into its own method, InitAppPlug, so the loop holds only the name, the progress message and the handling of a failure. The nested conditions around the notify decoder then flatten into early returns, with reading appInfo.xml split off as ReadNotifyDecoderName. The sequence inside one app stays as it is: download, read, register, resolve, add to the Radio.

I keep the outer try. The app list and the common components are shared by all apps, and if either fails there is no sensible way to go through the loop. That case still logs and carries on with startup as it does now, but it adds an entry for the list or common components, so the user hears about it too. I word that entry for the shared part instead of claiming that every app is lost.

The failures have to travel from the loading step to the place where the user can be told. InitSystemDataInThread already hands its results over in an IgnoreCaseHashtable under the keys sysMenus and channels, so a third key, failedApps, fits the existing pattern. A static field would also work, but it would be hidden state between two methods that already have a clear channel. Showing a box directly from InitAppPlugs is worse, because the name of its caller suggests that it runs on a worker thread.

The message belongs in the callback, after the check for null channels and before MainWindowState is filled. If the channels are missing, startup is aborted with its own error and a list of failed apps adds nothing. LtMessageBox is already used at that point, so the context is known to allow a box. I prefer this to showing it after the main window has been constructed but not yet shown, where a dialog might pick an unshown window as its owner.

I use MessageInfo and not MessageError, since the client does go on to open. All names go into one box, one per line, so five failed apps do not mean five boxes to click away. When nothing fails the list is empty and no box appears, which keeps a normal start as quiet as it is now.

Each entry needs a readable name, which is what GetAppPlugName provides. It returns the zh-CN caption and falls back to the instance key when the caption is blank or the lookup throws. With a usable caption the progress line reads as before. With a blank one the line now shows the instance key instead of an empty pair of backquotes, a small visible difference that I accept because a nameless line in the warning would be useless.

Some things I leave alone deliberately. A decoder type that Global.GetAssemblyType returns as null is still skipped silently and does not count as a failure; whether that should be reported is a separate question, and changing it could produce warnings for apps that work today. If Resolve throws after RegisterType, the registration stays in the container, exactly as now. An app without an appInfo.xml or without a typeFullname attribute is not a failure either.

There is a cost. If the server goes away after the list is fetched, the present code gives up at the first download, while the new code tries each remaining app and may wait for a timeout each time. I accept that, because the loop cannot tell a dead server from one bad app without knowing what DownloadAppPlugFiles throws, which would have to be checked. Stopping after several failures in a row would bring back the dependence on row order.

The log entry for a single app now carries its instance key along with the exception. Before, at most one app could fail per start, and the key was not in the entry at all; with several possible failures in one run, bare exceptions would be hard to assign. The comments need the same care: the summary on InitAppPlugs describes the old behaviour and becomes false, so it is rewritten, and the notes at the top of the file and on InitSystemDataInThread gain the new outcome.

A test should pin three things, probably with substitutes for the store and the download. With A, B and C and a download that throws for B, the decoders of A and C reach the Radio and the returned list holds only B's caption. With two apps of which the first fails, menus show 4 and channels show 5 of 5. With an unreadable caption the app still loads, and if it then fails, the list holds its instance key. A clean start should return an empty list.

@@ -5,7 +5,9 @@
  * is shared through Global.Instance. The "Passport" entry left by the login gates everything after
  * it, including the logout in the finally block. Message decoders are added to the container's
  * Radio at three points: a kickout decoder before login, one per app plug that declares a notify
- * decoder, and the "messageBox" controller once the main window exists.
+ * decoder, and the "messageBox" controller once the main window exists. An app plug that fails to
+ * load does not hold back the ones after it; the failed ones are named to the user before the main
+ * window is built.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,7 @@
                     {
                         IList<IgnoreCaseHashtable> sysMenus = result.GetValue<IList<IgnoreCaseHashtable>>("sysMenus");
                         IList<IgnoreCaseHashtable> channels = result.GetValue<IList<IgnoreCaseHashtable>>("channels");
+                        IList<string> failedApps = result.GetValue<IList<string>>("failedApps");
 
                         // Null channels abort startup with an error, but null sysMenus are
                         // tolerated and simply leave the system menu list empty.
@@ -165,6 +168,13 @@
                         {
                             LtMessageBox.MessageError("加载功能频道失败，请重启客户端。");
                             return;
+                        }
+
+                        // Failed apps do not abort startup. They are listed in one box, and only
+                        // when the client is really going to open.
+                        if (failedApps != null && failedApps.Count > 0)
+                        {
+                            LtMessageBox.MessageInfo(BuildFailedAppsMessage(failedApps));
                         }
 
                         MainWindowState windowState = MainWindowState.Instance;
@@ -237,11 +247,12 @@
         /// Runs InitAppPlugs first, which resets CurrStep to 1 and sets TotalStep to the active app
         /// count plus 3; the menu and channel steps then continue that count. With 2 apps,
         /// TotalStep is 5: common files show 1, the apps show 2 and 3, menus show 4 and channels
-        /// show 5.
+        /// show 5, also when one of the apps fails to load. The names of the failed apps are
+        /// returned together with the menus and channels.
         /// </summary>
         private static IgnoreCaseHashtable InitSystemDataInThread()
         {
-            InitAppPlugs(); //初始化客户端应用模块
+            IList<string> failedApps = InitAppPlugs(); //初始化客户端应用模块
 
             StartupWindowState startState = StartupWindowState.Instance;
             int stepCount = startState.TotalStep;
@@ -261,7 +272,8 @@
             return new IgnoreCaseHashtable
             {
                 { "sysMenus", sysMenus },
-                { "channels", channels }
+                { "channels", channels },
+                { "failedApps", failedApps }
             };
         }
 
@@ -333,16 +345,18 @@
         }
 
         /// <summary>
-        /// For each active app of the domain, this downloads its files and then reads its
-        /// appInfo.xml for a notifyDecoder extension. That type is registered in the container
-        /// under the app's instance key, resolved, and added to the Radio under the same key. One
-        /// try wraps the whole loop, so an exception on any app logs and skips every app after it.
-        /// </summary>
-        private static void InitAppPlugs()
-        {
+        /// Loads every active app of the domain through InitAppPlug. An exception on one app is
+        /// logged and its name is put in the returned list, and the loop goes on with the next app.
+        /// A failure of the app list or of the common files ends the loading, and is returned as an
+        /// entry of its own. The list is empty when everything loaded.
+        /// </summary>
+        private static IList<string> InitAppPlugs()
+        {
+            IList<string> failedApps = new List<string>();
+
             if (!Global.Instance.ContainsKey("Passport"))
             {
-                return;
+                return failedApps;
             }
 
             string domainNumber = Global.Instance.GetDomainNumber();
@@ -364,41 +378,104 @@
                 {
                     //初始化应用模块
                     string instKey = row.GetValue<string>("FInstanceKey");
-
-                    frm.SetMessage(string.Format("({0}/{1}) 正在校验云应用`{2}`组件 ……", frm.CurrStep++, frm.TotalStep, Global.GetLanguageForJson(row.GetValue<string>("FCaption"), "zh-CN")));
-                    ClientUpdate.DownloadAppPlugFiles(domainNumber, instKey);
-
-                    string appInfoFilename = Path.Combine(Global.CurrentPlugsDir, instKey, "appInfo.xml");
-                    if (File.Exists(appInfoFilename))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // Reading the bytes into memory first means the XmlDocument does not keep
-                        // the file open.
-                        doc.Load(new MemoryStream(File.ReadAllBytes(appInfoFilename)));
-                        // The null-conditional chain yields null when the addExtend element or its
-                        // typeFullname attribute is missing, and the blank check below then skips
-                        // registration.
-                        string notifyDecoderFullName = (doc.SelectSingleNode("appInfo/extends/addExtend[@key='notifyDecoder']") as XmlElement)?.Attributes["typeFullname"]?.Value;
-
-                        if (!string.IsNullOrWhiteSpace(notifyDecoderFullName))
-                        {
-                            Type t = Global.GetAssemblyType(notifyDecoderFullName);
-                            // A type name that Global.GetAssemblyType cannot resolve is skipped
-                            // without logging.
-                            if (t != null)
-                            {
-                                Global.Instance.Container.RegisterType(typeof(IDecoder), t, instKey);
-                                IDecoder decoder = Global.Instance.Container.Resolve<IDecoder>(instKey);
-                                Global.Instance.Container.Resolve<Radio>().AddDecoder(instKey, decoder);
-                            }
-                        }
+                    string appName = GetAppPlugName(row, instKey);
+
+                    frm.SetMessage(string.Format("({0}/{1}) 正在校验云应用`{2}`组件 ……", frm.CurrStep++, frm.TotalStep, appName));
+
+                    // Each app has its own try, so a broken one costs only itself and the step
+                    // count still reaches its end.
+                    try
+                    {
+                        InitAppPlug(domainNumber, instKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(string.Format("云应用`{0}`组件加载失败", instKey), ex);
+                        failedApps.Add(appName);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-            }
+                failedApps.Add("企业云应用清单或公共组件");
+            }
+
+            return failedApps;
+        }
+
+        /// <summary>
+        /// Downloads the files of one app and, if its appInfo.xml declares a notify decoder,
+        /// registers that type in the container under the app's instance key, resolves it and adds
+        /// it to the Radio under the same key. Exceptions are left to the caller.
+        /// </summary>
+        private static void InitAppPlug(string domainNumber, string instKey)
+        {
+            ClientUpdate.DownloadAppPlugFiles(domainNumber, instKey);
+
+            string notifyDecoderFullName = ReadNotifyDecoderName(instKey);
+            if (string.IsNullOrWhiteSpace(notifyDecoderFullName))
+            {
+                return;
+            }
+
+            Type t = Global.GetAssemblyType(notifyDecoderFullName);
+            // A type name that Global.GetAssemblyType cannot resolve is skipped without logging.
+            if (t == null)
+            {
+                return;
+            }
+
+            Global.Instance.Container.RegisterType(typeof(IDecoder), t, instKey);
+            IDecoder decoder = Global.Instance.Container.Resolve<IDecoder>(instKey);
+            Global.Instance.Container.Resolve<Radio>().AddDecoder(instKey, decoder);
+        }
+
+        /// <summary>
+        /// Returns the type name of the notifyDecoder extension in the app's appInfo.xml, or null
+        /// when the file, the addExtend element or its typeFullname attribute is missing.
+        /// </summary>
+        private static string ReadNotifyDecoderName(string instKey)
+        {
+            string appInfoFilename = Path.Combine(Global.CurrentPlugsDir, instKey, "appInfo.xml");
+            if (!File.Exists(appInfoFilename))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // Reading the bytes into memory first means the XmlDocument does not keep the file open.
+            doc.Load(new MemoryStream(File.ReadAllBytes(appInfoFilename)));
+            return (doc.SelectSingleNode("appInfo/extends/addExtend[@key='notifyDecoder']") as XmlElement)?.Attributes["typeFullname"]?.Value;
+        }
+
+        /// <summary>
+        /// Returns the zh-CN caption of an app, or its instance key when the caption is blank or
+        /// cannot be read, so a bad caption does not keep the app from loading.
+        /// </summary>
+        private static string GetAppPlugName(DataRow row, string instKey)
+        {
+            try
+            {
+                string caption = Global.GetLanguageForJson(row.GetValue<string>("FCaption"), "zh-CN");
+                return string.IsNullOrWhiteSpace(caption) ? instKey : caption;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return instKey;
+            }
+        }
+
+        private static string BuildFailedAppsMessage(IList<string> failedApps)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下云应用组件加载失败，相关功能可能无法使用，请重启客户端重试：");
+            foreach (string appName in failedApps)
+            {
+                message.AppendLine("【" + appName + "】");
+            }
+            return message.ToString();
         }
 
         private static void ErrorMessageBox(string message)
